The level ranking is only checked with two players at a time. Where both have points, the player signed in also holds the higher score, so the order shown could as well be "yourself first" as "highest first". Nothing covers the signed-in player standing between two friends, two players tied on points, or a friend who also has a score on another level. Cover these cases, and make it easy to start a player with chosen scores on chosen levels instead of repeating the first run and hand-written JSON. Every existing check must stay.

The ranking is one of the main things these tests exist to check, and today two of them look at it. The first signs in a friend with 5000 points on level 1 and then lets `ana`, who gets no score, open that level. The second moves a device from one account to another and expects `"Marko", "7000", "Ana", "6000"` in the log. Both are useful, but together they leave the order of the ranking open.

The second test shows why. The account signed in at that moment is 100002, and it is also the one with 7000 points. A ranking that sorts by points gives the expected text, and so does one that puts the signed-in player first and then appends friends in any order. With only one friend in play, the assertion cannot tell these apart.

The smallest arrangement that can tell them apart has three players, with the signed-in one in the middle. If 100002 has 7000, 100001 has 6000 and 100003 has 5000, and 100001 opens the level, highest first gives `"Marko", "7000", "Ana", "6000", "Lena", "5000"`. Own score first would start with `"Ana", "6000"`, and the whole expected string would be missing from the log.

The order of signing in matters as well. If the friends signed in from highest to lowest, a list that merely kept the server's order might look partly sorted. So I let the 5000 player sign in first, the 7000 player second and the 6000 player last. Arrival order is then 5000, 7000, 6000, which is neither the expected order nor its reverse.

What makes such a test tedious to write now is the setup. A score can only go into a save that exists, so each player needs a bare `Run()`, then a `SetUserData` call with an escaped JSON string, and only then the sign-in. That sequence already stands in both tests, for `lena` and for `ana`. Three scored players would repeat it three more times, and the numbers that matter would be buried in backslashes.

I therefore let `Player` take level scores as optional trailing values. `Player(server, "devA", "100001", (1, 6000))` sets the device and user, performs the first run, writes the scores and returns a player ready to sign in. A call without scores gets an empty array and skips that block, so it still returns a player that has not run. That distinction matters, because a test may want its sign-in to be the very first run.

I considered a separate method that seeds an existing player, leaving `Player` alone. It would work, but every scored player would then need two statements, and someone could call it before the save exists, which is the very trap the present comment warns about. Keeping the first run and the write together inside `Player` removes that ordering from the tests, and the comment explaining it moves to where it applies.

The scores themselves need one shape in two places, since the save takes a `JObject` and the `server.Post` call takes text. A small `Scores` helper builds the object, with three stars per level as in all the present strings. For the post I print it with `Formatting.None`. For 7000 points on level 1 that yields `{"1":{"pointsCollected":7000,"starsCollected":3}}`, character for character what is written by hand today. The default `ToString()` would indent it and send different text, so the compact form is deliberate, and it is why `Newtonsoft.Json` has to be imported.

Opening the ranking is also the same six-step run in both tests: sign in, wait, go to the map, wait, load level 1, wait. The new cases need exactly this again, so I give it a name, `OpenRanking`, with the same steps and waits in the same order. It returns the log as `Run` does, and the existing assertions go on reading the same text.

Ties deserve their own case. If the ranking were ever collected in something keyed by points, two players on 6000 would collapse into one entry, and no present test would notice because all the scores differ. I give 100001 and 100002 6000 points each and require both `"Marko", "6000"` and `"Ana", "6000"`. I do not assert which comes first, since nothing here says how a tie should be resolved and pinning it would invent a rule.

In the tie case I also check that the signed-in player's save still holds 6000 on level 1 after the run. It is a cheap check that meeting an equal score from a friend leaves one's own score as it was, and it reads the save the same way as the account-switching test already does.

The other gap is the level itself. The friend in the first test has a score on level 1 only, so a ranking that took a friend's best score from any level would pass. I give `lena` 9000 on level 2 beside her 5000 on level 1. The present assertion for `"Lena", "5000"` stays, and a new one demands that `"Lena", "9000"` does not appear. With the present data a best-of-all-levels ranking prints 5000 and passes; with the second level it would print 9000 and fail both assertions.

I keep that inside the first test instead of writing another, because the scenario is the same and every extra test costs several player runs. For the same reason I do not open level 2: whether the map lets a player with no progress load it probably depends on unlocking rules that have nothing to do with ranking. Level 1 is what these tests already open.

Two things still have to be confirmed by running the tests. Highest first is my reading of the present expected text, which fits it but does not prove it, and I also take it that 100002 and 100003 both count as friends of 100001 in the stub data. The first looks likely from the account-switching test and the friendship with 100003 follows from the first test. If the three-player case fails on order, that is a finding about the ranking to look into, not a reason to relax the assertion.

@@ -4,10 +4,12 @@
  * Facebook user through the environment, and server.Player sets the game server's address, so two
  * players in one test share that server's data. Tests with no server use a bare PlayerRun. The
  * tests rely on later runs of the same PlayerRun seeing data changed with SetUserData between
- * runs.
+ * runs. A player made with level scores already has its first run behind it, with the scores in
+ * its save.
  */
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -16,13 +18,39 @@
 {
     const string SignIn = "press WScenePlay.ConnectToFacebook", ToMap = "press WScenePlay.GoToMapScene";
 
-    static PlayerRun Player(GameServerRun server, string device, string fbUser)
+    /// <summary>
+    /// Makes a player on the device, to sign in as the Facebook user. With scores given, the player
+    /// has run once and has them in its save, but has not signed in; without, it has not run yet.
+    /// </summary>
+    static PlayerRun Player(GameServerRun server, string device, string fbUser, params (int Level, int Points)[] scores)
     {
         var player = server.Player();
         player.Env["DEVICE_ID"] = device;
         player.Env["FB_USER"] = fbUser;
+        if (scores.Length > 0)
+        {
+            // The first run creates the save, so the scores can only be written into it afterwards.
+            player.Run();
+            player.SetUserData(u => u["levelScores"] = Scores(scores));
+        }
         return player;
     }
+
+    /// <summary>
+    /// Builds level scores in the form the save and the server take them, with three stars on each level.
+    /// </summary>
+    static JObject Scores(params (int Level, int Points)[] scores) =>
+        new JObject(scores.Select(s => new JProperty(s.Level.ToString(), new JObject
+        {
+            ["pointsCollected"] = s.Points,
+            ["starsCollected"] = 3
+        })));
+
+    /// <summary>
+    /// Signs the player in and opens level 1 from the map, which shows its ranking. Returns the log.
+    /// </summary>
+    static string OpenRanking(PlayerRun player) =>
+        player.Run(SignIn, "wait 3", ToMap, "wait 3", "press WSceneMap.LoadLevel 1", "wait 1");
 
     /// <summary>
     /// Reads a list of ids from the save as strings, for comparing with string arrays.
@@ -33,23 +61,21 @@
     public void SignInCreatesTheServerUserAndRanksAFriendWhoPlays()
     {
         using var server = new GameServerRun();
-        var lena = Player(server, "devL", "100003");
-        lena.Run();
-        // The first run creates the save, so the score can be written into it before Lena signs in
-        // and hands it to the server.
-        lena.SetUserData(u => u["levelScores"] = JObject.Parse("{\"1\":{\"pointsCollected\":5000,\"starsCollected\":3}}"));
+        // Lena's scores are in her save before she signs in, and signing in hands them to the server.
+        var lena = Player(server, "devL", "100003", (1, 5000), (2, 9000));
         lena.Run(SignIn, "wait 3");
 
         var ana = Player(server, "devA", "100001");
-        string log = ana.Run(SignIn, "wait 3", ToMap, "wait 3", "press WSceneMap.LoadLevel 1", "wait 1");
+        string log = OpenRanking(ana);
         Assert.Contains("PopupInfo (\"Success\", \"You are connected to Facebook.\")", log);
         Assert.Equal("100001", (string)ana.UserData["fbID"]);
         // The server's data file records Lena's Facebook id 100003 under the device she signed in
         // from.
         Assert.Equal("devL", (string)JObject.Parse(System.IO.File.ReadAllText(server.DataFile))["Facebook"]["100003"]["DeviceID"]);
         // Opening level 1 shows the ranking, where Lena's 5000 comes from the server and not from
-        // Ana's own save.
+        // Ana's own save. Lena's higher score on level 2 has no place in it.
         Assert.Contains("\"Lena\", \"5000\"", log);
+        Assert.DoesNotContain("\"Lena\", \"9000\"", log);
     }
 
     [Fact]
@@ -58,18 +84,47 @@
         using var server = new GameServerRun();
         // The server is given account 100002 on device devM, with 7000 points on level 1, without
         // that player ever running.
-        server.Post("SaveUserData", "100002", "devM", "dataToUpdate", "Levels", "{\"1\":{\"pointsCollected\":7000,\"starsCollected\":3}}", "LastSaveTime", "01/01/2025 00:00:00");
-        var ana = Player(server, "devA", "100001");
-        ana.Run();
-        ana.SetUserData(u => u["levelScores"] = JObject.Parse("{\"1\":{\"pointsCollected\":6000,\"starsCollected\":3}}"));
+        server.Post("SaveUserData", "100002", "devM", "dataToUpdate", "Levels", Scores((1, 7000)).ToString(Formatting.None), "LastSaveTime", "01/01/2025 00:00:00");
+        var ana = Player(server, "devA", "100001", (1, 6000));
         ana.Run(SignIn, "wait 3", "press WScenePlay.LogOutFromFB", "wait 1");
         // The device stays devA and only the Facebook user changes, so the next sign-in brings a
         // different account onto the same device.
         ana.Env["FB_USER"] = "100002";
-        string log = ana.Run(SignIn, "wait 3", ToMap, "wait 3", "press WSceneMap.LoadLevel 1", "wait 1");
+        string log = OpenRanking(ana);
         Assert.Contains("\"Marko\", \"7000\", \"Ana\", \"6000\"", log);
         Assert.Equal("100002", (string)ana.UserData["fbID"]);
         Assert.Equal(7000, (int)ana.UserData["levelScores"]["1"]["pointsCollected"]);
+    }
+
+    [Fact]
+    public void RankingPutsThePlayerBetweenFriendsByPoints()
+    {
+        using var server = new GameServerRun();
+        // Ana's 6000 lies between her friends' scores and the lowest signs in first, so neither
+        // showing oneself first nor keeping the order of signing in gives the expected ranking.
+        var lena = Player(server, "devL", "100003", (1, 5000));
+        lena.Run(SignIn, "wait 3");
+        var marko = Player(server, "devM", "100002", (1, 7000));
+        marko.Run(SignIn, "wait 3");
+
+        var ana = Player(server, "devA", "100001", (1, 6000));
+        string log = OpenRanking(ana);
+        Assert.Contains("\"Marko\", \"7000\", \"Ana\", \"6000\", \"Lena\", \"5000\"", log);
+    }
+
+    [Fact]
+    public void PlayersWithTheSamePointsAreBothRanked()
+    {
+        using var server = new GameServerRun();
+        var marko = Player(server, "devM", "100002", (1, 6000));
+        marko.Run(SignIn, "wait 3");
+
+        var ana = Player(server, "devA", "100001", (1, 6000));
+        string log = OpenRanking(ana);
+        // Which of the two comes first is left open; neither may push the other out.
+        Assert.Contains("\"Marko\", \"6000\"", log);
+        Assert.Contains("\"Ana\", \"6000\"", log);
+        Assert.Equal(6000, (int)ana.UserData["levelScores"]["1"]["pointsCollected"]);
     }
 
     [Fact]
